The stock-per-article period page opens without a usable period: both dates keep their type's default, 1 January of year 1, until someone types them. A first load therefore asks for a range that means nothing. The page should open on the current calendar month, first day to last day. Users mostly read stock month by month, so the page model should also offer bindable actions for the previous month, the current month and the next month, with no stepping forward beyond the current month. Dates typed by hand must keep working as they do now.

DateDebut and DateFin are plain reactive DateTime properties with no initial value, and the class declares no constructor around them. A new page therefore starts with both at DateTime.MinValue. The file's header comment says the item load queries the stock view with the chosen dates, so a load that happens before the user touches the pickers sends a range nobody chose. Depending on the column type, the database probably either rejects that date or returns nothing useful. The two places in the program that build this page both call the constructor with no arguments, so they supply no period through it.

The second gap is handling. A period page is probably read one month at a time, yet moving from one month to the next means changing two dates by hand and remembering how long the month is. Both gaps come from the same missing idea: the page has no notion of a month. One routine that sets the range to the month containing a given day serves the opening state and the three actions alike.

I set the opening period in a public parameterless constructor, so both existing creation calls still compile. The header load is the other candidate, since it already picks a starting depot, but it may run again on a refresh, and it would then overwrite dates the user had typed. The constructor runs once per page, and a caller that assigns dates after construction still wins. One thing to check is that the base constructor does not start a load itself, because it runs before my assignments.

The actions are ReactiveCommand properties, which fits a class that already relies on ReactiveUI for its bound state. The Unit type in their signature needs the System.Reactive namespace, a dependency ReactiveUI brings with it. They only change the two dates. I do not trigger a reload from them, so a command behaves like a date typed in the picker, whatever the page does with that today. The view still has to bind buttons to them; until it does, only the opening period changes for users.

Stepping starts from the month of DateDebut, whatever DateFin holds. Suppose the page is opened on 15 May 2024. Under the present lines both dates are 1 January 0001; under the new ones they are 1 May 2024 and 31 May 2024. Now suppose the user has typed 10 January 2024 to 20 March 2024. Today there is nothing to step with. With the commands, the previous month gives 1 to 31 December 2023, and the next month, from the same typed range, gives 1 to 29 February 2024. Month lengths and leap years come from taking the first day, adding a month and removing a day.

The next-month command is enabled only while the month of DateDebut is before the current one, since stock movements for a month that has not begun are of little use. The check is recomputed when DateDebut changes, so a page left open across the end of a month keeps the command disabled until the start date changes or the current-month command moves it. I accept that. Typed future dates remain allowed. Stepping back from January of year 1 would throw, but with a real opening date nobody gets there in practice.

The two dates change one after the other, and anything observing them sees the state in between. Going from February to March with the start first would briefly give a start of 1 March and an end of 29 February. I therefore assign the end first when it moves forward or stays put, and the start first when the end moves back. A range that was in order stays in order at every step.

Tests should pin the opening range as the first and last day of the current month, both at midnight. They should cover stepping back from January into December of the previous year, stepping from a start on 31 March into the whole of February, and the typed multi-month range above. They should also check that the next-month command is disabled on the current month and enabled one month earlier, and that DateDebut never exceeds DateFin during a step in either direction.

@@ -1,7 +1,8 @@
 /*
  * Lists stock per article over a date range for one depot, as a page built on the shared CRUD page
- * base. The header load fills the depot list and picks a starting depot. The item load then
- * queries the stock view with the chosen dates and depot and sorts the rows.
+ * base. The page opens on the current calendar month, and commands move the range month by month.
+ * The header load fills the depot list and picks a starting depot. The item load then queries the
+ * stock view with the chosen dates and depot and sorts the rows.
  */
 using DynamicData.Binding;
 using SelvoFen.App.DataStores;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Threading;
 using System.Threading.Tasks;
 using Telerik.Windows.Controls;
@@ -36,7 +38,25 @@
 
         [Reactive] public List<Vue_Depot_List> List_Depot { get; set; }
 
+        public ReactiveCommand<Unit, Unit> MoisPrecedentCommand { get; }
+        public ReactiveCommand<Unit, Unit> MoisCourantCommand { get; }
+        public ReactiveCommand<Unit, Unit> MoisSuivantCommand { get; }
+
         #endregion Propriétés bindées
+
+        public StockFromArticlesPeriodePageViewModel()
+        {
+            // Without a starting period, both dates would stay at 01/01/0001.
+            SelectionnerMois(DateTime.Today);
+
+            // Stepping starts from the month of DateDebut, even when the range was typed by hand.
+            MoisPrecedentCommand = ReactiveCommand.Create(() => SelectionnerMois(DateDebut.AddMonths(-1)));
+            MoisCourantCommand = ReactiveCommand.Create(() => SelectionnerMois(DateTime.Today));
+            // Disabled once the range starts in the current month or later.
+            MoisSuivantCommand = ReactiveCommand.Create(
+                () => SelectionnerMois(DateDebut.AddMonths(1)),
+                this.WhenAnyValue(x => x.DateDebut, debut => PremierJourDuMois(debut) < PremierJourDuMois(DateTime.Today)));
+        }
 
         public override SecurityKeys? GetSecurityKey_Edit() => SecurityKeys.StockEditer;
 
@@ -64,5 +84,30 @@
         }
 
         #endregion Chargements
+
+        #region Période
+
+        // Sets the range to the whole calendar month that contains the given day.
+        private void SelectionnerMois(DateTime jour)
+        {
+            var debut = PremierJourDuMois(jour);
+            var fin = debut.AddMonths(1).AddDays(-1);
+
+            // Assigned in this order so that observers never see a start later than the end.
+            if (fin >= DateFin)
+            {
+                DateFin = fin;
+                DateDebut = debut;
+            }
+            else
+            {
+                DateDebut = debut;
+                DateFin = fin;
+            }
+        }
+
+        private static DateTime PremierJourDuMois(DateTime jour) => new DateTime(jour.Year, jour.Month, 1);
+
+        #endregion Période
     }
 }
